Leaving a run while the first-play tutorial is still going does not stop the tutorial. Its timer keeps counting after the run ends. It then shows the go animation over whatever screen is up and records the tutorial as finished, so the player never sees it again. Starting a new run also runs a second tutorial timer alongside the first. The tutorial should end cleanly with its run, and an unfinished tutorial should replay next time.

StartGame starts EndTutorial by name whenever firstPlay is set. The comment there notes that this lets StopCoroutine("EndTutorial") cancel it, but nothing in the class ever does. EndPlaying clears isPlaying, banks the bills and hides the player. The tutorial coroutine keeps running regardless. It counts tutorialStep up with WaitForSeconds, switches goAnim on and off, and finally sets firstPlay to false and saves that.

Take a player who quits three seconds into the first run. tutorialStep is 1 at that point. The coroutine carries on, reaches step 3, flashes goAnim over the menu and saves first play as done. The next StartGame sees firstPlay false and starts no tutorial, although the player saw only part of it. Now take a player who restarts after three seconds without the coroutine having finished. firstPlay is still true, so StartGame resets tutorialStep to 0 and starts a second EndTutorial. Two loops now step the same counter, and the tutorial ends well before its six seconds.

I want one cancel routine, used in two places. It stops the named coroutine and switches goAnim off, because only EndTutorial ever hides goAnim and a run can end while it is showing. StartGame calls it right after showing the player and before deciding on its own tutorial, so at most one timer is ever running. EndPlaying calls it after clearing isPlaying, and firstPlay is left as it stands, so the next run replays an unfinished tutorial. I stop the coroutine by name rather than keeping a handle, because the existing comment already commits to the by-name form. That also keeps the call in StartGame unchanged.

One case needs care. Once tutorialStep reaches 3, every step has been shown and only the one-second go animation remains. Making the player sit through the whole tutorial again for quitting in that second would be wrong. So before cancelling, EndPlaying checks firstPlay together with tutorialStep >= 3, and in that case clears firstPlay and saves it just as EndTutorial would. While firstPlay is true, tutorialStep was set to 0 by TutorialInit at the start of the run, so a value of 3 or more can only come from the coroutine's loop. StartGame does no such check. If an earlier run was never closed with EndPlaying, it simply restarts the tutorial, which is the safer outcome.

Tests should cover three cases. Ending a run at tutorialStep 1 should leave firstPlay true, leave goAnim off and keep tutorialStep from advancing afterwards. Ending at tutorialStep 3 should clear firstPlay and save it. Calling StartGame twice during a first play should advance tutorialStep only once every two seconds. Runs without a tutorial only gain a harmless StopCoroutine and a goAnim that is already off. The header comment on EndPlaying needs to mention the tutorial now.

@@ -40,6 +40,9 @@
 		saveMeCost = 1;
 		saveMeCountDown = 0;
 		player.gameObject.SetActive(true);
+		// A tutorial still running from an earlier run would step tutorialStep alongside a new
+		// one, so it is cancelled before this run decides whether to start its own.
+		CancelTutorial();
 		if (firstPlay)
 		{
 			TutorialInit();
@@ -146,13 +149,29 @@
 		GUIControllerGP.instance.cameraScore.SetActive(true);
 	}
 
-	// The run's bills join the saved ones, and the player leaves the track.
+	// The run's bills join the saved ones, the player leaves the track, and an unfinished
+	// tutorial stops so that the next run shows it again.
 	public void EndPlaying()
 	{
 		GameAttribute.gameAttribute.isPlaying = false;
+		if (firstPlay && tutorialStep >= 3)
+		{
+			// Every step was shown and only the go animation was left, so the tutorial counts as
+			// done, as EndTutorial would have recorded.
+			firstPlay = false;
+			GameData.SaveFirstPlay(false);
+		}
+		CancelTutorial();
 		// bill is zeroed right after, so a second EndPlaying adds nothing more.
 		GameData.SaveBill(GameData.LoadBill() + GameAttribute.gameAttribute.bill);
 		GameAttribute.gameAttribute.bill = 0;
 		player.gameObject.SetActive(false);
 	}
+
+	void CancelTutorial()
+	{
+		StopCoroutine("EndTutorial");
+		// Only EndTutorial hides the go animation, so a cancelled one would stay on screen.
+		GUIControllerGP.instance.goAnim.SetActive(false);
+	}
 }
